The port lookups on ArtNetPortInfoBase only recognise ports whose class is exactly ArtNetInputPort or ArtNetOutputPort. A program that derives its own port class from either one gets poor answers: FindPort treats such a port as if it could neither input nor output, and GetInputPorts and GetOutputPorts leave it out without a word. Callers should be able to ask each of these three lookups to count derived port classes as the input or output ports they are. Existing calls must keep compiling and keep returning exactly what they return today, because exact matching is the documented behaviour.

The three lookups decide what a port is by comparing its runtime type for equality with ArtNetInputPort or ArtNetOutputPort. That is deliberate, since the comments say that subclasses are not matched, but it leaves a gap. Both port classes are open for derivation, and ports already travel as ArtNetPortInfoBase, so a derived port can enter these lists with nothing to warn its author that the lookups will not recognise it.

FindPort is the more confusing of the two cases. It starts with isInPort and isOutPort both false and fills them from the port's Type only inside the two exact type branches. A port of a derived class falls past both, so the flags stay false even when its Type says CanInput. Its summary promises a port with the same address and the same capability as ioPort, but for a derived port the capability being sought is really "none". The caller then probably gets -1 for a port that is in the list.

Take a class derived from ArtNetInputPort, with CanInput true and CanOutput false, held at index 0 of the list and also passed as ioPort. Today the search goes on with false and false, which the entry's own true and false does not equal, so the answer is -1. When subclasses are asked for, the first branch is taken, the flags become true and false, and the answer should be 0. A plain ArtNetInputPort takes the first branch in both modes, so nothing changes for it.

The list filters fail more quietly. Given a list with one ArtNetOutputPort and one port derived from it, GetOutputPorts returns one element today. With subclasses included it returns two, in list order, because the loop still walks by index and adds as it goes. The cast in the Add call is already an "as" to the base port class, so a derived instance passes through it intact and the result type need not change.

The simplest fix would be to replace the equality tests with "is" everywhere. I reject that because it changes results for calls that exist now. The communication code feeds GetOutputPorts straight into GetPortAddresses to collect addresses from its own DMX ports, and a derived port suddenly appearing there could alter which addresses the node handles. Exact matching is also what the comments promise. The wider match therefore has to be something the caller asks for.

That leaves the choice between an optional parameter and an overload. An optional parameter is shorter, but it alters the existing signatures, which breaks any code that converts one of these methods to a delegate and any assembly built against the old form. Overloads avoid both problems. The present signatures stay and pass false to the new ones, so there is still only one loop per lookup. For FindPort, T is inferred from the list as before, and the number of arguments settles which overload is meant.

The type rule is needed in four spots, so I put it in one private generic helper, IsPortType, rather than repeat a two-part condition. It tests for exact equality first and only then looks at includeSubclasses together with "is". With the option off, that comes down to the same comparison as now. The order matters for null entries as well: calling GetType on a null element of the list throws today, and because the helper calls it first, it throws in both modes. Starting with "is" would silently skip nulls in one mode only, a difference nobody asked for.

The option does not make every port an input or output port. ArtNetPort derives directly from ArtNetPortInfoBase, so it is neither an ArtNetInputPort nor an ArtNetOutputPort and stays outside all three lookups' type tests either way. ArtNetInputPort and ArtNetOutputPort are siblings under the same base, so no instance can satisfy both tests, and the if and else-if order in FindPort cannot pick the wrong branch once derived classes count.

The comment inside FindPort says that exact type checks are used, which would no longer hold in every case, so it has to say that this applies without includeSubclasses. The summary on the existing GetInputPorts is still right for the signature it sits on and can stay. The new overloads need their own summaries, and the one for FindPort should state plainly that a derived port counts as having no capability when the option is off, since that is the surprising part.

Tests should define one small class derived from each port type. For FindPort I would pin -1 through the two-argument call and the true index with the option on, and for each filter, one element against two from a mixed list, with order kept. A list holding only exact types should give equal results in both modes. A null list should still yield an empty result from the filters, and a null ioPort should still give -1, whichever overload is called.

@@ -19,6 +19,16 @@
                 /// </summary>
                 public static int FindPort<T>(List<T> portList, ArtNetPortInfoBase ioPort) where T : ArtNetPortInfoBase
                 {
+                        return FindPort(portList, ioPort, false);
+                }
+
+                /// <summary>
+                /// As above. With includeSubclasses set, an ioPort of a type derived from
+                /// ArtNetInputPort or ArtNetOutputPort is matched by its own capability too.
+                /// Without it, such a port counts as having no capability at all.
+                /// </summary>
+                public static int FindPort<T>(List<T> portList, ArtNetPortInfoBase ioPort, bool includeSubclasses) where T : ArtNetPortInfoBase
+                {
                         if (ioPort == null)
                         {
                                 return -1;
@@ -27,14 +37,14 @@
                         bool isInPort = false;
                         bool isOutPort = false;
 
-                        // Exact type checks are used, so a subclass of these port types leaves
-                        // both flags false.
-                        if (ioPort.GetType() == typeof(ArtNetInputPort))
+                        // Without includeSubclasses the type checks are exact, so a subclass of
+                        // these port types leaves both flags false.
+                        if (IsPortType<ArtNetInputPort>(ioPort, includeSubclasses))
                         {
                                 isInPort = (ioPort as ArtNetInputPort).Type.CanInput;
                                 isOutPort = (ioPort as ArtNetInputPort).Type.CanOutput;
                         }
-                        else if (ioPort.GetType() == typeof(ArtNetOutputPort))
+                        else if (IsPortType<ArtNetOutputPort>(ioPort, includeSubclasses))
                         {
                                 isInPort = (ioPort as ArtNetOutputPort).Type.CanInput;
                                 isOutPort = (ioPort as ArtNetOutputPort).Type.CanOutput;
@@ -63,17 +73,40 @@
                 }
 
                 /// <summary>
+                /// True when port is exactly a TPort, or when it derives from TPort and
+                /// includeSubclasses is set.
+                /// </summary>
+                private static bool IsPortType<TPort>(ArtNetPortInfoBase port, bool includeSubclasses) where TPort : ArtNetPortInfoBase
+                {
+                        if (port.GetType() == typeof(TPort))
+                        {
+                                return true;
+                        }
+
+                        return includeSubclasses && port is TPort;
+                }
+
+                /// <summary>
                 /// Also exact type matching, so subclasses are not included. A null list gives an
                 /// empty result.
                 /// </summary>
                 public static List<ArtNetInputPort> GetInputPorts(List<ArtNetPortInfoBase> portList)
+                {
+                        return GetInputPorts(portList, false);
+                }
+
+                /// <summary>
+                /// As above, but ports of a type derived from ArtNetInputPort are included when
+                /// includeSubclasses is set.
+                /// </summary>
+                public static List<ArtNetInputPort> GetInputPorts(List<ArtNetPortInfoBase> portList, bool includeSubclasses)
                 {
                         List<ArtNetInputPort> inputPorts = new List<ArtNetInputPort>();
                         if (portList != null)
                         {
                                 for (int i = 0; i < portList.Count; i++)
                                 {
-                                        if (portList[i].GetType() == typeof(ArtNetInputPort))
+                                        if (IsPortType<ArtNetInputPort>(portList[i], includeSubclasses))
                                         {
                                                 inputPorts.Add(portList[i] as ArtNetInputPort);
                                         }
@@ -85,12 +118,21 @@
 
                 public static List<ArtNetOutputPort> GetOutputPorts(List<ArtNetPortInfoBase> portList)
                 {
+                        return GetOutputPorts(portList, false);
+                }
+
+                /// <summary>
+                /// As above, but ports of a type derived from ArtNetOutputPort are included when
+                /// includeSubclasses is set.
+                /// </summary>
+                public static List<ArtNetOutputPort> GetOutputPorts(List<ArtNetPortInfoBase> portList, bool includeSubclasses)
+                {
                         List<ArtNetOutputPort> outputPorts = new List<ArtNetOutputPort>();
                         if (portList != null)
                         {
                                 for (int i = 0; i < portList.Count; i++)
                                 {
-                                        if (portList[i].GetType() == typeof(ArtNetOutputPort))
+                                        if (IsPortType<ArtNetOutputPort>(portList[i], includeSubclasses))
                                         {
                                                 outputPorts.Add(portList[i] as ArtNetOutputPort);
                                         }
